Verb definition files can only give a property's type by its System name. Writing the everyday C# name, such as "float", "int" or "string", silently leaves that property with no type in the schema. Definition authors should be able to use the C# built-in type names and get the matching .NET type. Names that resolve today must keep resolving exactly as they do.

The type text of each schema item goes through GetRuntimeType, which puts "System." in front of it and asks the core library's assembly for a type of that name. The lookup is case-sensitive and knows only real type names, while C# keywords exist only in the language. So "int" becomes "System.int", which matches nothing, and the method returns null. The null goes straight into the PropertySchema constructor without any complaint. The comment in OnGetSchema already admits this for "float" and "string", so the trap is known but still open to whoever writes a definition.

Making the lookup ignore case looks tempting, because it would cure "string", "decimal" and "double". It would not cure "int", "long", "short", "bool" or "float", whose System names are Int32, Int64, Int16, Boolean and Single. It would also start accepting odd spellings such as "iNT32", which nobody needs. A small fixed table from keyword to type covers every built-in value type keyword plus string and object, and it says plainly what is accepted. I consult it first and leave the existing lookup as the path for everything else.

Taking "float" as input, the present code looks for "System.float" and returns null; with the table it returns System.Single. Taking "Int32", the table has no such key, so the code still builds "System.Int32" and returns the same type as before. "String" with a capital also misses the table, since the keys are compared case-sensitively, and resolves to System.String as it does now. A name that is neither, such as "date", still comes back null. I leave that alone, because rejecting unknown names is a separate decision and could break definitions that load today.

One edge needs care. The type text may be absent from the JSON, in which case the string is null. Concatenation tolerates that, but a dictionary lookup throws on a null key, so the table is consulted only when there is a name to look up. An item without a type therefore follows the same route as before. The table is static and never changes after it is built, so sharing it between instances is safe. Two comments also have to move with the behaviour: the one in OnGetSchema, which would become false, and the summary on the Type property, which should tell authors about the extra names.

A test should load a definition using "float", "int" and "string" and check for Single, Int32 and String in the resulting schema, with "Int32" and "String" beside them to pin the old route. An item with no type should also be included, to show that building the schema does not begin to throw. What PropertySchema itself does with a null type still has to be checked, but nothing here depends on it.

@@ -32,7 +32,8 @@
             public bool Required { get; set; }
 
             /// <summary>
-            /// Defines the datatype to expect in the Json verb data - this should match a .NET type
+            /// Defines the datatype to expect in the Json verb data - this should match a .NET type in the
+            /// System namespace ("Int32") or a C# built-in type keyword ("int")
             /// </summary>
             [JsonProperty("type")]
             public string Type { get; set; }
@@ -260,8 +261,8 @@
             List<PropertySchema> properties = new List<PropertySchema>();
             foreach (JSonVerbPropertyDetails item in _schema)
             {
-                // GetRuntimeType returns null for names such as "float" or "string" that are not
-                // System type names. "String" resolves correctly to System.String.
+                // Both "String" and "string" resolve to System.String. GetRuntimeType returns null
+                // for names that are neither System type names nor C# keywords, such as "date".
                 PropertySchema p = new PropertySchema(item.PropertyName, GetRuntimeType(item.Type));
                 properties.Add(p);
             }
@@ -276,10 +277,38 @@
         }
 
 
+        /// <summary>
+        /// Maps the C# built-in type keywords to their .NET types. The keys are case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, System.Type> _typeKeywords = new Dictionary<string, System.Type>
+        {
+            { "bool", typeof(bool) },
+            { "byte", typeof(byte) },
+            { "sbyte", typeof(sbyte) },
+            { "char", typeof(char) },
+            { "decimal", typeof(decimal) },
+            { "double", typeof(double) },
+            { "float", typeof(float) },
+            { "int", typeof(int) },
+            { "uint", typeof(uint) },
+            { "long", typeof(long) },
+            { "ulong", typeof(ulong) },
+            { "short", typeof(short) },
+            { "ushort", typeof(ushort) },
+            { "string", typeof(string) },
+            { "object", typeof(object) }
+        };
+
         private System.Type GetRuntimeType(string type)
         {
-            // The type string is prefixed with "System." and looked up in the core library, for
-            // example "Int32" becomes System.Int32.
+            // The type is null when the JSON omits it, and a dictionary does not accept a null key.
+            System.Type keywordType;
+            if (type != null && _typeKeywords.TryGetValue(type, out keywordType))
+            {
+                return keywordType;
+            }
+            // Any other type string is prefixed with "System." and looked up in the core library,
+            // for example "Int32" becomes System.Int32.
             var qualifiedType = "System." + type;
             return typeof(string).Assembly.GetType(qualifiedType);
         }
